Importing categories from backup files gives the user no account of what happened. A category can be added, added under a name that the tree already uses, left out because its ID is already there, or dropped as a repeat within the backups, and a file without category data is passed over in silence.

After an import, the user should be told how many categories fell into each of these cases and which names now clash. If backups were read but held no categories, that should be said too. A cancelled import should stay silent, and what gets imported must not change.

LoadCategoryTree makes several decisions on the user's behalf and reports none of them. An entry with another DataType, or with an empty ListJson, is passed over with a bare continue. A category that allCategory already contains is not collected again. A category whose ID is already on a root node is not added, unless an earlier root node has the same name. All three outcomes look the same from outside, because nothing appears on the screen.

The early return is the most awkward case. When allCategory.Count is 0, the method simply returns, whether the user backed out of the import or read a file that holds no categories. In the second case the user has done everything right and sees a window that does not react. It is natural to try again, or to suspect that the program is broken.

The name clash is the case that matters most for the data. Such a category is still added, and its only mark is ImageIndex 7 on the new node. A user who does not know what that icon means ends up with two categories of the same name and no hint to rename one of them. I therefore want the names themselves in the report, and not only a count.

I count each outcome in the branch that acts on it. The alternative is to compare the size of the tree before and after, and to derive the rest by subtraction. That gives the number added, but it cannot separate an existing ID from a repeat within the backups, and it cannot name the clashes. Counters beside the actions also keep the report honest, because each number goes up exactly where the corresponding thing happens.

The counters are locals: addedCount, existingCount, repeatedCount and ignoredFileCount, plus the list sameNames. They describe one run of the import, so fields on the form would only create state that has to be reset. The report goes into its own method, ShowImportResult, which receives these values and does nothing but build the text and show it. This keeps the wording out of a method that is already long.

Take one backup file with three categories and a tree that already has a root node with ID "1" and another root node named "VIP" with ID "9". The file holds ID "1", ID "2" named "VIP", and ID "3" with a fresh name. Today two nodes appear, one of them with ImageIndex 7, and the method ends without a word. With the new lines the same two nodes appear, and the message reads "新增分类：2 个", then "其中与已有分类同名：1 个（VIP）", then "ID已存在，未导入：1 个".

Now take a single file whose ListJson is empty. Today the loop continues past it, allCategory stays empty and the method returns silently. With the new lines ignoredFileCount becomes 1, allCategory is still empty, and the user reads "备份文件中没有可导入的分类" before the method returns. A file whose JSON is a valid but empty list gives the same message, although nothing was ignored, because the condition looks at what was read and not at ignoredFileCount.

The silent path has to survive for a cancelled import. FileManage.Import probably returns null, or else an empty list, when the user picks nothing, so I show the message only if backFileMsgs is not null and has at least one entry. Whether Import already shows a message of its own for an unreadable file still has to be checked, since two messages in a row would be a nuisance. The existing rule that the remark box, the tree and HasChanges are left untouched in this case still holds, because the new message sits directly before the same return.

The list of names needs a limit. If a large backup is imported into a tree that already uses most of its names, an unbounded message box could grow past the screen. I list at most 10 names and append "等" when there are more, while the count in front still gives the full number. With 12 clashes the line says 12 and shows the first 10 names. The names are joined with "、" and kept in import order, so they match the order in which the nodes are added.

Lines for outcomes that did not occur are left out, so a clean import shows a single line with the number added. That first line always appears, even when the number is 0. An import in which every category is left out because of its ID then says "新增分类：0 个" followed by the number left out, which is precisely the situation that is most confusing today. The line for repeats speaks of the backups in general, because the check against allCategory also catches a repeat inside one and the same file.

The import's result does not change. The conditions for continuing, collecting and adding stay as they are, and I only attach counting to them. LoadCategoryTree keeps its signature, so the form's own call to it still compiles, and so does the client management control that creates a CategoryManage. What a user notices is one message box at the end of an import, or one in the case where backups were read without yielding a category. The file's opening comment describes what the import does, so it gains a sentence on the report.

A test should pin down the counts for a mixed import: one existing ID, one name clash, one fresh category, one repeat and one file without category data. It should also check that the nodes added equal addedCount, that 10 clashes produce no "等" while 11 do, and that a null or empty result from the import shows nothing at all. Since the text ends in a MessageBox, these checks are probably easiest to do by hand on the form.

@@ -2,6 +2,7 @@
  * Imports categories from backup files into the category tree, and exports the tree's categories
  * to a backup file. LoadCategoryTree merges every category backup into one list. It then adds each
  * category whose ID is not already on a root node, and records it in the shared categories list.
+ * At the end it shows the user how many categories were added, merged or left out.
  * SaveCategories rebuilds that list from the tree's root nodes, serializes it to JSON and passes
  * it to FileManage.Export. Both methods only look at top-level nodes whose Tag is a CategoryInFo.
  */
@@ -25,6 +26,13 @@
             List<CategoryInFo> allCategory;
             List<BakFileParam> backFileMsgs;
 
+            // What happened to the imported files and categories, for the message at the end.
+            int addedCount = 0;
+            int existingCount = 0;
+            int repeatedCount = 0;
+            int ignoredFileCount = 0;
+            List<string> sameNames = new List<string>();
+
             backFileMsgs = FileManage.Import(DataTableType.CategoryInFo);
             allCategory = new List<CategoryInFo>();
 
@@ -34,7 +42,11 @@
                 {
                     // Entries of another data type, or with no JSON, are skipped, so one import
                     // may read several files.
-                    if (bakFile.DataType != DataTableType.CategoryInFo || String.IsNullOrEmpty(bakFile.ListJson)) continue;
+                    if (bakFile.DataType != DataTableType.CategoryInFo || String.IsNullOrEmpty(bakFile.ListJson))
+                    {
+                        ignoredFileCount++;
+                        continue;
+                    }
 
                     List<CategoryInFo> _allCategory = new List<CategoryInFo>();
                     JsonConvert.PopulateObject(bakFile.ListJson, _allCategory);
@@ -47,13 +59,26 @@
                         {
                             allCategory.Add(_category);
                         }
+                        else
+                        {
+                            repeatedCount++;
+                        }
                     }
                 }
             }
 
             // When nothing was imported, the remark box, the tree and HasChanges are left
             // untouched.
-            if (allCategory.Count <= 0) return;
+            if (allCategory.Count <= 0)
+            {
+                // Without any backup read there is nothing to report, so the user is only told
+                // when files were read but held no categories.
+                if (backFileMsgs != null && backFileMsgs.Count > 0)
+                {
+                    MessageBox.Show("备份文件中没有可导入的分类", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+                return;
+            }
 
             if (!String.IsNullOrEmpty(this.RemarkTextBox.Text.Trim()))
             {
@@ -108,6 +133,8 @@
                     else
                     {
                         rootNode.ImageIndex = 7;
+                        // The name is already in the tree, so the user is told which one it is.
+                        sameNames.Add(category.Name);
                     }
 
                     // FromHtml reads HTML color notation such as "#336699"; the text color is then
@@ -122,8 +149,57 @@
                     // Adding to categories here keeps the list in step with the nodes added to the
                     // tree.
                     this.categories.Add(category);
-                }
-            }
+                    addedCount++;
+                }
+                else
+                {
+                    // A root node already has this ID, so the category is left out.
+                    existingCount++;
+                }
+            }
+
+            ShowImportResult(addedCount, sameNames, existingCount, repeatedCount, ignoredFileCount);
+        }
+
+        /// <summary>
+        /// 显示本次导入的结果
+        /// </summary>
+        private void ShowImportResult(int addedCount, List<string> sameNames, int existingCount, int repeatedCount, int ignoredFileCount)
+        {
+            // Only the first names are listed, so that the message of a large import still fits
+            // on the screen.
+            const int maxNames = 10;
+
+            List<string> lines = new List<string>();
+            lines.Add("新增分类：" + addedCount + " 个");
+
+            if (sameNames.Count > 0)
+            {
+                int shownCount = Math.Min(sameNames.Count, maxNames);
+                string names = String.Join("、", sameNames.GetRange(0, shownCount).ToArray());
+                if (sameNames.Count > shownCount)
+                {
+                    names += " 等";
+                }
+                lines.Add("其中与已有分类同名：" + sameNames.Count + " 个（" + names + "）");
+            }
+
+            if (existingCount > 0)
+            {
+                lines.Add("ID已存在，未导入：" + existingCount + " 个");
+            }
+
+            if (repeatedCount > 0)
+            {
+                lines.Add("备份中重复，已合并：" + repeatedCount + " 个");
+            }
+
+            if (ignoredFileCount > 0)
+            {
+                lines.Add("没有分类数据，已忽略的文件：" + ignoredFileCount + " 个");
+            }
+
+            MessageBox.Show(String.Join(Environment.NewLine, lines.ToArray()), "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         /// <summary>
